The guard, sync and FFT lines on the RF envelope graph are only placed when a new result arrives. If the X reference value, the measurement method, or the guard start, guard delay or FFT stop time changes between results, the lines stay where the last result left them. On a paused or slow measurement they then disagree with the axis and the settings. The lines should follow these five settings as soon as they change, showing or hiding with the method. Before the first result, and once the graph's resources are released, such changes should leave the lines alone.

The line placement has a single entry point today. UpdateResults takes the lock on DataObject.SyncRoot, calls UpdateLine inside it, and asks for a repaint once the lock is released. The container behind this view calls UpdateResults on the control, so while results keep flowing the lines are refreshed often enough that nobody has to think about them. The gap opens when results stop or come slowly.

The X reference value shows the problem most clearly. XRefValueChanged queues XAxisChanged and does nothing else, so the axis is rebuilt but the lines are not. Yet the comment on UpdateLine says the lines are drawn relative to that same reference value. One input moves two things on the graph, and only one of them reacts to the change.

The example in that comment gives numbers to work with. Take guard start 100 µs, guard delay 20 µs and FFT stop 300 µs, with the X reference at 0 when the last result arrives. The guard line goes to 100 µs, sync to 80 µs and FFT stop to 300 µs. Now the reference moves to 10 µs and no result follows. At present the axis work runs and the three lines keep 100, 80 and 300. What they should hold is 90, 70 and 290, which is what the next result would give them anyway.

The method has the same weakness in another form. The comment on m_MeasMethod says it decides both the bandwidth label and whether the guard lines are shown. MeasMethodChanged only calls InfoBwDisplay, so switching away from ConduceeFast changes the label at once while the lines stay on screen until the next result. Switching the other way gives a label for ConduceeFast with no lines under it.

The three line times have no change handler at all. The registrations end with the X reference position, and nothing listens to m_GuardStartTime, m_TimeGuardDelay or m_FftStopTime. Moving the guard start from 100 µs to 120 µs with the reference at 10 µs should take the guard line from 90 to 110 µs and sync from 70 to 90 µs, because sync is measured back from the guard start. Today neither moves until a result comes in.

The simplest answer would be to call UpdateResults from these handlers, but that also copies the whole trace again for a change that touches no sample. I prefer a small RefreshLines that does only the line half: take the same lock, call UpdateLine, release the lock, invalidate. The placement arithmetic stays in UpdateLine, so a refresh and a result cannot disagree about where a line belongs.

I keep the lock because the line times are read under it today, and the reason given there applies equally to a refresh. A refresh can therefore wait briefly while data is being written. That should be no worse than UpdateResults, which probably runs on the same interface thread, though that is worth checking. Requesting the repaint after the lock is released follows the existing rule that painting never holds it.

I considered placing the refresh at the end of XAxisChanged, so that scale and reference position changes would trigger it too. Going by the comment on UpdateLine, though, the only axis value that enters a line's position is the reference value. The call belongs in XRefValueChanged, after the axis has been rebuilt. A scale change then does no line work that could not alter anything.

Start-up needs some care. The constructor probably seeds the labels by running handlers such as MeasMethodChanged before any result exists, and I am not sure DataObject is set by then. Locking on it too early could fail, and showing lines over an empty graph would be a new behaviour in its own right. So I want a flag, m_hasResult, which UpdateResults sets once it has placed the lines, and RefreshLines returns immediately while it is false. Until the first result, a method change updates just the label, as it does now.

The flag also has to be cleared. ReleaseResources shrinks the copy buffer and frees the trace storage, and work queued through SafeBeginInvoke may still run after that. With the flag back to false, a late handler leaves the lines alone instead of repainting them over a graph that has no trace. The next UpdateResults sets it again, so reconnecting the control needs no extra step.

The three times come from SafeGet lookups and are probably optional, so each one is registered only when it was found. A dictionary without one of them then builds the control as before. I give each its own handler, since that is how the existing handlers are arranged, and all of them hand their work to SafeBeginInvoke, so the graph is touched in the same way as for every other parameter.

One visible consequence is that a line can move while the older trace is still displayed. For a setting changed by hand that is the point: the line shows where the setting now lies. If the measurement itself writes these times along with each result, the handlers will queue a few extra placements per result. They are cheap, and UpdateResults then places the lines from the same values, so the end state is identical. It would still be worth checking how often those parameters change during a running measurement.

Nothing changes for other code that uses the control. Graph, UpdateResults, ConnectEvents and DisconnectEvents keep their signatures, and the marker code that works through Graph is unaffected. What someone at the instrument will notice is that the lines move, appear or vanish at the moment a setting changes, rather than with the following result.

A test should deliver one result with the reference at 0, change the reference to 10 µs with no further result, let the queued work run, and expect 90, 70 and 290 µs in the example above. It should then change each of the three times in turn and check the lines that depend on it, and switch the method away from ConduceeFast and back while watching LineVisible. Two more cases pin the flag: a method change before the first result must leave the lines untouched, and so must a reference change after ReleaseResources.

@@ -99,6 +99,12 @@
         IEnumParameter m_MeasMethod;
 
         /// <summary>
+        /// True from the first UpdateResults until the resources are released. RefreshLines does
+        /// nothing while it is false, because there is no trace for the lines to belong to.
+        /// </summary>
+        private bool m_hasResult;
+
+        /// <summary>
         /// Trace samples, read only inside the lock in UpdateResults.
         /// </summary>
         private SAListParameter<float> m_RfEnvelopeTrace;
@@ -177,6 +183,22 @@
             this.EventConnectionManager.Add(m_XRefValue, XRefValueChanged);
             this.EventConnectionManager.Add(m_XScalePerDiv, XScalePerDivChanged);
             this.EventConnectionManager.Add(m_XRefPositionRfEnv, XRefPositionChanged);
+
+            // The line times are optional, so only those found in the dictionary are connected.
+            if (m_GuardStartTime != null)
+            {
+                this.EventConnectionManager.Add(m_GuardStartTime, GuardStartTimeChanged);
+            }
+
+            if (m_TimeGuardDelay != null)
+            {
+                this.EventConnectionManager.Add(m_TimeGuardDelay, TimeGuardDelayChanged);
+            }
+
+            if (m_FftStopTime != null)
+            {
+                this.EventConnectionManager.Add(m_FftStopTime, FftStopTimeChanged);
+            }
         }
 
         /// <summary>
@@ -228,9 +250,33 @@
                 UpdateGraph();
 
                 UpdateLine();
+
+                m_hasResult = true;
             }
 
             // The repaint is requested after the lock is released, so painting never holds it.
+            m_RfEnvelopeGraph.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Places the lines again between results, without copying the trace. It is called when
+        /// the X reference value, the method or one of the line times changes.
+        /// </summary>
+        private void RefreshLines()
+        {
+            // The constructor runs some handlers before any result exists, and queued handlers can
+            // still run after the trace storage has been freed.
+            if (!m_hasResult)
+            {
+                return;
+            }
+
+            lock (DataObject.SyncRoot)
+            {
+                UpdateLine();
+            }
+
+            // As in UpdateResults, the repaint is requested outside the lock.
             m_RfEnvelopeGraph.Invalidate(false);
         }
 
@@ -253,7 +299,8 @@
         /// <summary>
         /// Lines are drawn relative to the X reference value. For example, with guard start 100 µs,
         /// guard delay 20 µs, FFT stop 300 µs and X reference 10 µs, the guard line is at 90 µs,
-        /// sync at 70 µs and FFT stop at 290 µs.
+        /// sync at 70 µs and FFT stop at 290 µs. Both UpdateResults and RefreshLines call this
+        /// while holding the data object's lock.
         /// </summary>
         private void UpdateLine()
         {
@@ -403,11 +450,17 @@
                 InfoBwDisplay();
             });
         }
+
+        /// <summary>
+        /// The method also decides whether the guard, sync and FFT lines are shown, so they are
+        /// refreshed together with the label.
+        /// </summary>
         private void MeasMethodChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 InfoBwDisplay();
+                RefreshLines();
             });
         }
         /// <summary>
@@ -478,11 +531,15 @@
             });
         }
 
+        /// <summary>
+        /// The lines are drawn relative to the X reference value, so they move with the axis.
+        /// </summary>
         private void XRefValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 XAxisChanged();
+                RefreshLines();
             });
         }
 
@@ -495,11 +552,40 @@
         }
 
         /// <summary>
+        /// Each line time places all the lines again, because the sync line depends on both the
+        /// guard start time and the guard delay.
+        /// </summary>
+        private void GuardStartTimeChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, () =>
+            {
+                RefreshLines();
+            });
+        }
+
+        private void TimeGuardDelayChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, () =>
+            {
+                RefreshLines();
+            });
+        }
+
+        private void FftStopTimeChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, () =>
+            {
+                RefreshLines();
+            });
+        }
+
+        /// <summary>
         /// Shrinks the copy buffer to zero and frees the trace storage; DisconnectEvents reaches
-        /// this method.
+        /// this method. The lines are not refreshed again until the next result.
         /// </summary>
         public override void ReleaseResources()
         {
+            m_hasResult = false;
             m_arrayCopy.Resize(0);
             m_RfEnvelopeGraph.Traces.ReleaseResources();
         }
